Simplify the pet follower's code without changing how the pet behaves. Respawn spells out the same show-or-hide outcome in several branches, so a change to how a pet is hidden has to be made in three places. The jump and return-flight code repeats the same expressions for the player's rise and facing. Each wander step also works out a duration and speed that it immediately discards. Each rule should be stated once. Positions, timings, pet choice and public members must stay as they are; the only accepted difference is that a wander step no longer uses up a random number for the discarded duration.

Respawn answers two questions at once: which pet should be visible, and what to do once that is known. The two are interleaved, so the outcome is written out in every branch. The pair that sets _stateChar to _None and deactivates the object appears three times, and the InitModel check followed by SetActive (true) appears twice. Nothing is wrong with the result, but the shape hides how simple the rule is.

The cost shows up on the next change. If hiding a pet ever needs a further step, such as clearing another field, it has to go into three identical blocks, and missing one gives a follower that behaves differently depending on why it was hidden. That sort of slip is easy to make and hard to spot in play, because each branch needs its own save state to be reached.

I want the choice separated from the action. A private method, GetPetToShow, returns the index of the pet to display or -1 for none, and Respawn then has one condition with one show path and one hide path. The value -1 is the natural marker because the present code already treats it as "no pet chosen" when it comes back from GetIndexPetChoosing.

Take a save whose tutorial is Complete and whose GetIndexPetChoosing gives -1. Today the inner condition fails and its else branch sets _None and hides the object. With the split, GetPetToShow returns -1, the && in Respawn stops before InitModel, and the single else does the same two things. InitModel is not called in either case, which matters because it asks for a model.

Now take a save still in the tutorial. Today index is set to 0 and InitModel (0) decides between showing and hiding. GetPetToShow returns 0 for it, 0 is not -1, and InitModel (0) still decides. A completed save with index 3 whose state is chossing passes 3 through in the same way, while any other state for that pet gives -1 and hides. The list is still read only after the -1 check, so that lookup stays guarded.

The second repetition is the player's facing. The expression that turns MainCharacter._this._transform.forward into the player's own local space is written twice in BirdComeback and once in LateUpdate, long enough each time that the multiplier at the end, which is the interesting part, is pushed off to the right. A small PlayerForward method lets those places read as a direction times a distance.

It is tempting to replace the expression with Vector3.forward, since the existing comment says the result is about (0,0,1). I am not doing that. "About" is the important word: the conversion goes through the rotation and can carry small rounding, and this work is meant to leave positions alone. Naming the calculation gives most of the readability without having to argue over that difference.

In BirdComeback the holder is set to zero and then has four times the facing subtracted, all before the next yield. Assigning the facing times -4 directly lands on the same point: for a facing of (0,0,1), both ways give (0,0,-4). The glide target is the facing times 1, so the multiplication and the preliminary zero value of newPos can go. Reading the facing once for both uses is safe, because there is no wait between them and moving the holder does not turn the player.

The fields id1 and id2 take the tween descriptors returned in that coroutine, but they are private and the coroutine does nothing further with them. Keeping them suggests that somebody cancels the tweens through them. I drop them and leave the calls, their easing and the completion callback as they are. If anything did read them, the compiler would say so at once, since no other class can reach them.

LateUpdate computes charDif identically in both jump branches. I move that difference into JumpRise, so the branches show only what differs: 0.3 of the rise for a short jump, 0.1 for a long one. For a rise of 2, a short jump gives y = -0.6 before and after. For a long jump starting from a holder at zero with a facing of (0,0,1) and a frame of 0.02 seconds, z becomes -0.3 and y becomes -0.2 both ways.

One could go further and fold both branches into a single formula with a drop factor and a drift speed. I leave them apart on purpose. The short jump rebuilds its position from zero every frame, while the long jump accumulates from the current localPosition, and that difference deserves to stay obvious. Sharing the measured rise is enough. When the rise is exactly zero the new form can produce negative zero, which compares equal to zero and places the object identically.

SetMove has the most misleading leftover. It draws a time between 1.5 and 2, derives a speed from distance, time and b, sets state to 1, and then overwrites speed with 0.2 and time with distance / speed. For a distance of 0.5 and a draw of 1.6, the first speed is 0.3125 times b, and it is gone two statements later; the travel time is 2.5 seconds regardless. Keeping only the fixed speed and the final division gives the same 2.5, and the private fields state and distance are no longer needed.

That clean-up has one side effect worth stating: the discarded time came from UnityEngine's shared random generator, so dropping it shifts the later draws by one per wander step. The ranges and odds of those draws do not change. It would only matter to something that seeds the generator and expects an exact sequence, which is probably not the case in this game but is worth a quick search. The public fields speed, a and b all stay, since scenes or prefabs may hold values for them, and speed still ends each step at 0.2.

Callers are unaffected: MainCharacter uses Respawn, SetCharState and StarFollow, and their signatures do not move. A test should pin the four respawn outcomes: tutorial unfinished, no pet chosen, a chosen pet in the chossing state, and a chosen pet in another state, each checking whether the object is active and, when hidden, that _stateChar is _None. Beyond that, checking the holder's y at a rise of 2 in each jump phase, the -4 start of the comeback, and a 2.5 second travel time for a distance of 0.5 would cover the arithmetic I am condensing.

@@ -16,8 +16,6 @@
 	private Vector3 _target,_NewTarget,_starJumpPosition;
 	public PetModel _bird;
 	float time;
-	int state;
-	float distance;
 	public float speed;
 	public float a, b;
 	public PetConfigParams.PetConfig.TypePet _type;
@@ -34,7 +32,6 @@
 		_endGame,
 	}
 
-	LTDescr id1,id2;
 	/// <summary>
 	/// Ignored while the object is inactive. Any running comeback is stopped and its tweens on this
 	/// object are cancelled first, so a new state replaces the return flight.
@@ -78,30 +75,29 @@
 	public void Respawn()
 	{
 
-		// Before the tutorial is complete, pet 0 is shown; afterwards a pet is shown only if its
-		// saved state is chossing, and otherwise the follower is hidden.
-		if (SaveGame._this.dataSaveDetail.StateTutorial == SaveGame.StateTutorial.Complete) {
-			int index = SaveGame._this.GetIndexPetChoosing ();
-			if (index != -1 && SaveGame._this.dataSaveDetail._listPet[index]._state == SaveGame.Pets.enumPetState.chossing) {
-				if (InitModel (index)) {
-					gameObject.SetActive (true);
-				} else {
-					_stateChar = StateChar._None;
-					gameObject.SetActive (false);
-				}
-			} else {
-				_stateChar = StateChar._None;
-				gameObject.SetActive (false);
-			}
+		int index = GetPetToShow ();
+		if (index != -1 && InitModel (index)) {
+			gameObject.SetActive (true);
 		} else {
-			int index = 0;
-			if (InitModel (index)) {
-				gameObject.SetActive (true);
-			} else {
-				_stateChar = StateChar._None;
-				gameObject.SetActive (false);
-			}
-		}
+			_stateChar = StateChar._None;
+			gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Index of the pet to show, or -1 for none. Before the tutorial is complete, pet 0 is shown;
+	/// afterwards a pet is shown only if its saved state is chossing.
+	/// </summary>
+	int GetPetToShow()
+	{
+		if (SaveGame._this.dataSaveDetail.StateTutorial != SaveGame.StateTutorial.Complete) {
+			return 0;
+		}
+		int index = SaveGame._this.GetIndexPetChoosing ();
+		if (index != -1 && SaveGame._this.dataSaveDetail._listPet[index]._state == SaveGame.Pets.enumPetState.chossing) {
+			return index;
+		}
+		return -1;
 	}
 
 	bool InitModel(int index)
@@ -144,38 +140,47 @@
 	IEnumerator BirdComeback(float time)
 	{
 		yield return new WaitForSeconds (time);
-		transform.localPosition = Vector3.zero;
 		// The player's forward in its own local space is about (0,0,1). The holder therefore jumps
 		// to (0,0,-4), glides to (0,0,1) over 2 s, settles at zero over 1 s, and then returns to
 		// _Run.
-		transform.localPosition -= MainCharacter._this._transform.InverseTransformDirection (MainCharacter._this._transform.forward) * 4;
-		Vector3 newPos = Vector3.zero;
-		newPos = MainCharacter._this._transform.InverseTransformDirection (MainCharacter._this._transform.forward) * 1;
-		id1 = LeanTween.moveLocal (gameObject, newPos, 2f).setEase(LeanTweenType.easeOutSine);
+		Vector3 forward = PlayerForward ();
+		transform.localPosition = forward * -4;
+		LeanTween.moveLocal (gameObject, forward, 2f).setEase(LeanTweenType.easeOutSine);
 		yield return new WaitForSeconds (2);
-		id2 = LeanTween.moveLocal (gameObject, Vector3.zero, 1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(()=>
+		LeanTween.moveLocal (gameObject, Vector3.zero, 1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(()=>
 		{
 			SetCharState(StateChar._Run);
 		});
 	}
 
+	/// <summary>
+	/// The player's forward direction, expressed in the player's own local space.
+	/// </summary>
+	Vector3 PlayerForward()
+	{
+		Transform player = MainCharacter._this._transform;
+		return player.InverseTransformDirection (player.forward);
+	}
+
+	/// <summary>
+	/// How far the player is above the height captured when the current jump began.
+	/// </summary>
+	float JumpRise()
+	{
+		return MainCharacter._this._transform.localPosition.y - _starJumpPosition.y;
+	}
+
 	void LateUpdate()
 	{
 		if (_stateChar == StateChar._BeginJumpShort) {
 			// In a short jump the holder drops by 30% of the player's rise; for example, a rise of
 			// 2 puts it at y = -0.6.
-			Vector3 Pos = Vector3.zero;
-			float charDif = MainCharacter._this._transform.localPosition.y - _starJumpPosition.y;
-			Pos.y -= charDif * 0.3f;
-			transform.localPosition = Pos;
+			transform.localPosition = new Vector3 (0, -JumpRise () * 0.3f, 0);
 		}else if (_stateChar == StateChar._BeginJumpLong) {
 			// In a long jump the holder drifts back at 15 units per second and drops by 10% of the
 			// player's rise.
-			Vector3 Pos = transform.localPosition;
-			float charDif = MainCharacter._this._transform.localPosition.y - _starJumpPosition.y;
-			Pos -= MainCharacter._this._transform.InverseTransformDirection (MainCharacter._this._transform.forward) * 15 * Time.deltaTime;
-			Pos.y = 0;
-			Pos.y -= charDif * 0.1f;
+			Vector3 Pos = transform.localPosition - PlayerForward () * 15 * Time.deltaTime;
+			Pos.y = -JumpRise () * 0.1f;
 			transform.localPosition = Pos;
 		}
 	}
@@ -190,14 +195,10 @@
 		}
 		_NewTarget.z = _target.z + Random.Range (-1f, -0.5f);
 
-		time = Random.Range (1.5f, 2f);
-		distance = Vector3.Distance(_bird.transform.localPosition ,_NewTarget);
-		speed = distance/time * b;
-		state = 1;
-		speed = 0.2f;
 		// Travel time comes from a fixed speed of 0.2. For example, a distance of 0.5 gives 2.5 s,
 		// and PlayMove asks for the next point 0.1 s after the tween ends.
-		time = distance / speed;
+		speed = 0.2f;
+		time = Vector3.Distance (_bird.transform.localPosition, _NewTarget) / speed;
 		StartCoroutine (PlayMove ());
 	}
 
